The visual settings of a remote session are awkward to handle together. Wallpaper, window dragging, menu animations, theming and cursor shadow are stored as "disable" flags, while enhanced graphics, font smoothing and desktop composition are stored as "enable" flags. Code that offers one list of visual features, or trims them all for a slow link, has to know which flags are inverted, and a mistake silently does the opposite. Callers should be able to read and set all eight as one combined value in which "on" always means the feature is wanted. The individual properties must keep working as they do.

The settings block is exposed one field at a time, and for most settings that is enough. The visual flags are different because they are normally decided as a group, and they do not agree on what true means. DisableWallpaper set to true removes a feature, while DesktopComposition set to true adds one. Nothing in the class offers a view where the eight flags share a sense, so each caller that treats them as a set has to carry the inversion itself.

I want one property, VisualEffects, whose value is a flags enum with a bit per feature, and a set bit always means the feature is wanted. A flags enum suits this better than a method that only strips everything: it can express any selection, it can be read back, and a caller can store it or bind it to a list of checkboxes. A method taking eight bool arguments would make it easy to swap two of them, which is the very kind of mistake I am trying to remove.

The new property goes through the existing bool properties and does not touch mSettings itself. Each of those already does its own native access and its own GC.KeepAlive, so the combined accessor needs neither unsafe nor a further keep-alive call. It also means there is still one place per field that knows how the byte is written. No managed copy is kept, so a flag changed through its individual property, or natively, shows up in the next combined read.

Take a block in which all eight flag bytes are zero. Today a caller sees false from every one of the eight properties, and has to know that five of those mean the feature is on. With the combined property the same block reads as wallpaper, full window drag, menu animations, theming and cursor shadow, which is 0x2F, with enhanced graphics, font smoothing and desktop composition absent. In the other direction, assigning Theming together with FontSmoothing, 0x48, sets DisableTheming to false and FontSmoothing to true, sets the other four disable flags to true, and leaves enhanced graphics and desktop composition false.

Assignment replaces the whole selection: a feature missing from the value is switched off, not left alone. To change a single feature a caller can still use its own property, or combine the current value with a mask. The eight writes are separate, so this is not an atomic update, and a native change landing between a combined read and the following write could be overwritten. I accept that, since the individual setters give no stronger promise when several of them are called in a row.

Bits outside the eight defined ones are ignored on assignment and never come back on a read. Assigning 0x100 therefore behaves like None. I prefer that to throwing, because the int setters in this class store what they are given without a range check, and an exception here would be out of character. The numeric values belong to this class alone, so I say so in the comment; otherwise somebody might pass them on as the performance flags of the remote desktop protocol.

Existing members keep their names, types and behaviour, so the change is purely additive for callers. The session's RdpSettings property constructs a wrapper around the native block and hands it out, so code that already obtains settings that way gets the combined view without further work. Three comments do need attention. The header says every property touches a single field, and the ColorDepth summary describes every accessor as copying a field; neither would hold any more. The summary above DisableWallpaper is the natural spot to point out the mixed senses.

A test should pin the direction of each bit separately, because a round trip alone would pass even if the same flag were inverted in both accessors. For each feature, I would assign only that bit and check all eight individual properties, then set the individual properties and check the combined value. None, All and a value with an undefined bit complete the set. Such a test probably needs a small native block to wrap, which the constructor taking a pointer allows.

@@ -1,8 +1,9 @@
 /*
  * Exposes a settings block held in native memory as ordinary .NET properties, reading and writing
- * its fields in place instead of copying them into managed storage. Every property follows one
- * pattern: ask mSettings for a pointer, touch a single field through it, then call GC.KeepAlive on
- * this wrapper. Integer settings map directly onto int fields, while flags are stored as bytes and
+ * its fields in place instead of copying them into managed storage. Every property except
+ * VisualEffects, which combines eight of the others, follows one pattern: ask mSettings for a
+ * pointer, touch a single field through it, then call GC.KeepAlive on this wrapper. Integer
+ * settings map directly onto int fields, while flags are stored as bytes and
  * converted to bool on each access. Dispose hands release to mSettings, and every property works
  * on live native memory, so all reads and writes belong before disposal.
  */
@@ -25,7 +26,8 @@
     private readonly gz mSettings;
 
     /// <summary>
-    /// Each accessor copies the field into a local before calling GC.KeepAlive and returning it.
+    /// Each accessor that reads a native field itself copies it into a local before calling
+    /// GC.KeepAlive and returning it.
     /// Keeping this reachable until after the dereference stops the runtime from treating the
     /// wrapper as dead while the native field is still being read, which it may otherwise do as
     /// soon as mSettings has been loaded.
@@ -87,7 +89,8 @@
     /// <summary>
     /// Flags are stored in the native block as single bytes; this and every following bool property
     /// converts on each access instead of caching a managed copy, so a value changed natively shows
-    /// up on the next read.
+    /// up on the next read. Some visual flags say "disable" and others "enable"; VisualEffects
+    /// presents them all in one sense.
     /// </summary>
     public unsafe bool DisableWallpaper
     {
@@ -241,6 +244,55 @@
         get { bool result = mSettings.op_MemberSelection()->m_desktopComposition != 0; GC.KeepAlive(this); return result; }
         [param: MarshalAs(UnmanagedType.U1)]
         set { mSettings.op_MemberSelection()->m_desktopComposition = (byte)(value ? 1u : 0u); GC.KeepAlive(this); }
+    }
+
+    /// <summary>
+    /// A set bit always means the feature is wanted, whichever way its native flag is phrased. The
+    /// values are private to this class and are not the protocol's performance flags.
+    /// </summary>
+    [Flags]
+    public enum VisualEffect
+    {
+        None = 0,
+        Wallpaper = 0x01,
+        FullWindowDrag = 0x02,
+        MenuAnimations = 0x04,
+        Theming = 0x08,
+        EnhancedGraphics = 0x10,
+        CursorShadow = 0x20,
+        FontSmoothing = 0x40,
+        DesktopComposition = 0x80,
+        All = 0xFF
+    }
+
+    /// <summary>
+    /// Reads or replaces all eight visual flags through their own properties. Features missing from
+    /// an assigned value are switched off, and undefined bits are ignored.
+    /// </summary>
+    public VisualEffect VisualEffects
+    {
+        get
+        {
+            return (DisableWallpaper ? VisualEffect.None : VisualEffect.Wallpaper)
+                | (DisableFullWindowDrag ? VisualEffect.None : VisualEffect.FullWindowDrag)
+                | (DisableMenuAnimations ? VisualEffect.None : VisualEffect.MenuAnimations)
+                | (DisableTheming ? VisualEffect.None : VisualEffect.Theming)
+                | (EnableEnhancedGraphics ? VisualEffect.EnhancedGraphics : VisualEffect.None)
+                | (DisableCursorShadow ? VisualEffect.None : VisualEffect.CursorShadow)
+                | (FontSmoothing ? VisualEffect.FontSmoothing : VisualEffect.None)
+                | (DesktopComposition ? VisualEffect.DesktopComposition : VisualEffect.None);
+        }
+        set
+        {
+            DisableWallpaper = (value & VisualEffect.Wallpaper) == 0;
+            DisableFullWindowDrag = (value & VisualEffect.FullWindowDrag) == 0;
+            DisableMenuAnimations = (value & VisualEffect.MenuAnimations) == 0;
+            DisableTheming = (value & VisualEffect.Theming) == 0;
+            EnableEnhancedGraphics = (value & VisualEffect.EnhancedGraphics) != 0;
+            DisableCursorShadow = (value & VisualEffect.CursorShadow) == 0;
+            FontSmoothing = (value & VisualEffect.FontSmoothing) != 0;
+            DesktopComposition = (value & VisualEffect.DesktopComposition) != 0;
+        }
     }
 
     public unsafe bool EnableAutoReconnect
